Setting up the ZhuoShao burn for this skill shoves the target a second time. The burn takes its number from the same routine that lands the direct hit, and that routine always ends with a knockback, so one cast can push the target twice.

Setting up the burn should only work out damage: it must not move the target or change its knock time. The direct hit keeps its single knockback. Damage numbers for both the hit and the burn stay as they are, and existing callers of the public damage routine still get a hit with knockback.

The public routine LianYuZhiHuoDanCi_Damage_Value does two jobs at once. It works out a number from the battle damage, the fixed weights, the level bonus, the target's reductions and the crit multiple. It then acts on the field by setting target.KnockFlyTime to 0.05f and calling attacker.KnockFly with 0.15f. For the direct hit that is right, because the hit is what should push the target.

MakeBuff only needs the first job. For the ZhuoShao key it calls the routine with the buff's caster, target and LevelLast, then reads the "damage" entry to derive the burn. The knockback comes along as a side effect. The comment above that call even admits it: it is a second call, separate from the hit, and it also performs the knockback. Nothing in the burn's arithmetic depends on that push.

Damage adds the ZhuoShao buff first and makes the direct hit afterwards. MakeBuff probably runs as part of adding the buff, or soon after it, though that timing lives in the buff code and still has to be checked. Whatever the moment, one cast that both hits and sets up a burn leads to two KnockFly calls. If the setup runs first, the target is also pushed before its hit has been worked out.

The cure is to pull the two jobs apart. A private CalcHit holds the computation and returns the same dictionary, and the public routine becomes CalcHit followed by the knockback. MakeBuff calls CalcHit directly. The name, parameters and return type of the public routine stay, and so does its effect, so Damage needs no new call and anyone else who uses it keeps a hit that pushes.

I consider a boolean parameter on the public routine that switches the knockback off. It would be shorter, but the call in MakeBuff would then read as a hit with an exception, and the mixture of arithmetic and movement would remain. Two routines say plainly which one moves somebody. Feeding the direct hit's result into the burn is not an option either: the hit uses the average of levelFirst and levelLast while the burn uses levelLast, and the buff is added before the hit is computed.

So the burn setup still makes its own SCP_BATTLE_DAMAGE call with the same arguments. That keeps its critical flag independent of the hit's flag, as it is now. Whether a burn ought to share the hit's crit is a balance question, and I leave it alone. What goes away is only the KnockFlyTime assignment and the KnockFly call during setup.

The tail of the routine becomes simpler once the movement is out. At present it writes false into "is_dodge" and immediately tests that entry, so the branch that sets damage to 0 can never run and the else branch always does. I keep writing the entry, since readers of the dictionary may look at it, and drop the test. The crit step then scales Damage when "is_critical" is true, and a single cast to int stores the result in both cases. The stored value is still an int, which matters because MakeBuff unboxes it as one.

Take a target without reductions, atkCAL_DAMAGE of 500, pureCAL_DAMAGE of 100, both levels at 10 and no crit. The weights give 100 and 20, and the level bonus is about 32.75, so the sum of about 152.75 is floored to 152. Today the direct hit yields 152 and knocks back once, while the burn setup also yields 152 and knocks back again. With the split, both calculations still yield 152, but KnockFly runs once, for the hit alone. The burn then takes that 152, adds its 20% and spreads it over a shareTick of 5, exactly as before.

A second input exercises the other branches: level 0, attack 1000, pure attack 0, EFF_DDAMAGE_RATIO 1000, EFF_DDAMAGE_VALUE 18, a crit and REG_CRIT_MULTIPLE 1500. The raw sum is 200 plus 18, or 218. The ratio leaves 196.2, the flat value brings it to 178.2, and the floor makes it 178. The crit turns that into 267. The present and the new arithmetic agree on 267, because the scaling and the floor are applied in the same order.

Large flat reductions can still push the result below zero, since neither the present lines nor the new ones clamp it. That deserves its own decision, because a floor of zero would alter damage numbers, and this task promises not to. I therefore keep the reduction lines as they stand.

The weights and the two knockback values become private constants at the top of the class, with a Hit prefix, so that they do not get confused with the atkParam local in MakeBuff, which is the burn's own 20%. The level bonus moves into a small helper beside its explanatory comment. The class description and the comment in Damage also need to say that only the direct hit pushes, because the description currently promises another knockback during burn setup.

A test should use a recording attacker and target with a fixed battle result. Calling MakeBuff with a ZhuoShao buff must leave KnockFlyTime untouched and record no KnockFly call, while the burn damage matches today's value. Calling the public routine must record exactly one KnockFly with 0.15f after KnockFlyTime is set to 0.05f. A crit and a non-crit case should both check the "damage" entry and that "is_dodge" is false.

@@ -1,9 +1,9 @@
 /*
  * Each hit fires the before hooks and puts a ZhuoShao burn on the target. It then computes direct
  * damage with fixed 20% weights plus an exponential level bonus, less the target's reductions,
- * floored, crit-scaled and followed by a knockback. MakeBuff works out the burn per split by
- * calling the same damage routine for the buff's caster and target at levelLast. That call makes
- * another battle-damage computation and another knockback when the burn is set up.
+ * floored, crit-scaled and followed by a knockback. MakeBuff works out the burn per split from
+ * the same calculation for the buff's caster and target at levelLast. That makes another
+ * battle-damage computation when the burn is set up, but no knockback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,14 @@
 {
     public class LianYuZHDc : DefaultSkill, ISkillWrapper
     {
+        // Weights of the two attack parts in the damage calculation.
+        private const double HitAtkParam = 0.2;
+        private const double HitPureAtkParam = 0.2;
+
+        // Knockback of the direct hit. The burn setup never uses these.
+        private const float HitKnockFlyTime = 0.05f;
+        private const float HitKnockDelta = 0.15f;
+
         public override void Before(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             attacker.BuffApply("onCastSkill_Before");
@@ -29,6 +37,7 @@
             Dictionary<string, object> lc_damage = new Dictionary<string, object>();
 
             // The direct hit uses the averaged level, while the burn setup uses levelLast.
+            // Only the direct hit knocks the target back.
             int level = (levelFirst + levelLast) / 2;
             lc_damage = LianYuZhiHuoDanCi_Damage_Value(attacker, target, level);
             return lc_damage;
@@ -37,49 +46,44 @@
 
 
 
+        // Works out a hit and lands it, knockback included.
         public Dictionary<string, object> LianYuZhiHuoDanCi_Damage_Value(IFieldObject attacker, IFieldObject target, int level)
         {
-            Dictionary<string, object> lc_damage = new Dictionary<string, object>();
+            Dictionary<string, object> lc_damage = CalcHit(attacker, target, level);
 
-            lc_damage = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, false, true);
+            target.KnockFlyTime = HitKnockFlyTime;
+            attacker.KnockFly(target, HitKnockDelta);
+            return lc_damage;
+        }
+
+        // Works out the damage only. The knockback is left to the caller.
+        private Dictionary<string, object> CalcHit(IFieldObject attacker, IFieldObject target, int level)
+        {
+            Dictionary<string, object> lc_damage = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, false, true);
 
             int pCAL_DAMAGE = (int)lc_damage["atkCAL_DAMAGE"];
             int PureCAL_DAMAGE = (int)lc_damage["pureCAL_DAMAGE"];
 
-            double AtkParam = 0.2;
-            double PureAtkParam = 0.2;
-            double IntAdd = 0;
-
-
-            // Adds 18 at level 0 (30 − 12) and about 32.8 at level 10.
-            IntAdd = 30 * Math.Pow(2.718, 0.04 * level) - 12;
-            double Damage = pCAL_DAMAGE * AtkParam + PureCAL_DAMAGE * PureAtkParam + IntAdd;
+            double Damage = pCAL_DAMAGE * HitAtkParam + PureCAL_DAMAGE * HitPureAtkParam + LevelBonus(level);
             Damage = Damage * (1.0 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
             Damage = Math.Floor(Damage);
 
-            // Forced to false, so the crit branch always decides the result.
+            // This skill is never dodged.
             lc_damage["is_dodge"] = false;
-            if ((bool)lc_damage["is_dodge"])
+
+            // crit
+            if ((bool)lc_damage["is_critical"])
             {
-                lc_damage["damage"] = 0;
+                Damage = Math.Floor(Damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0);
             }
-            else
-            {
+            lc_damage["damage"] = (int)Damage;
+            return lc_damage;
+        }
 
-                // crit
-                if ((bool)lc_damage["is_critical"])
-                {
-                    lc_damage["damage"] = (int)Math.Floor(Damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0);
-                }
-                else
-                {
-                    lc_damage["damage"] = (int)Damage;
-                }
-                float knockDelta = 0.15f;
-                target.KnockFlyTime = 0.05f;
-                attacker.KnockFly(target, knockDelta);
-            }
-            return lc_damage;
+        // Adds 18 at level 0 (30 − 12) and about 32.8 at level 10.
+        private double LevelBonus(int level)
+        {
+            return 30 * Math.Pow(2.718, 0.04 * level) - 12;
         }
 
         public void MakeBuff(IBuff buff)
@@ -89,10 +93,9 @@
                 buff.DurationTime = 5f;
                 float count = 1;
                 float shareTick = buff.DurationTime * count;
-                Dictionary<string, object> lc_damage = new Dictionary<string, object>();
-                // This is a second call, separate from the hit that added the burn, so it also
-                // performs the knockback.
-                lc_damage = LianYuZhiHuoDanCi_Damage_Value(buff.Caster, buff.Target, buff.LevelLast);
+                // This is a second calculation, separate from the hit that added the burn. It only
+                // takes the numbers, because the knockback belongs to the direct hit.
+                Dictionary<string, object> lc_damage = CalcHit(buff.Caster, buff.Target, buff.LevelLast);
                 int damag = (int)lc_damage["damage"];
                 double atkParam = 0.2;
                 // Adds 20% and spreads the result over shareTick, which is 5 × 1, so a 100 result
